The trackpoint read for firmware 2.0 does everything in one long method. Checking the parameters, working out the expected count, the signal-and-log exchange with the device, and checking the header are all written out inline. That makes it hard to see the order of the protocol at a glance. The 200 passed after the command signal is also an unnamed number, next to a wait time that does have a name. Please restructure the command so the read is easy to follow as a short sequence of stages. Exceptions, their messages, the order in which things are sent, and the returned reader must all stay exactly as they are.

Today `DoExecuteReader` does four things in a row. It casts `Parameters` to `ReadTrackpointsCommandParameters` and throws an `InvalidOperationException` if the cast fails. It computes `numTrackpoints` from the log's `StartAddress` and `EndAddress` and the length of one `Firmware2_0.TrackpointRecord`. It disables flow control, sends the signal character, calls `StopIfNoResponse(200)`, sends the parameters and waits `WaitForWriteTimeout`. Finally it reads a `TrackpointsHeaderRecord` and rejects it if it is null or if its count disagrees. Only after all that does it build a `TrackpointReader`. None of this is wrong. The trouble is that the stages run together in one block, so you have to read every line to see which part talks to the device and which part only checks data.

There is also some inconsistency inside the block. The cast result `param` is used for the count, but the send goes through the untyped `Parameters` again. And the 200 given to `StopIfNoResponse` has no name, while the 5000 used just below it is a documented constant. Someone changing device timing has to know to look in two different styles of place.

My plan is to keep `DoExecuteReader` as the place that shows the order. It gets the log, computes the expected count, requests the trackpoints, verifies the header and returns the reader. The parts that are whole steps on their own move into private methods: fetching the log from the typed parameters, running the request exchange with the device, and reading and checking the header against an expected count. The count stays inline. It is a single call, and the comment explaining where the count comes from sits naturally beside it. The 200 becomes a private constant next to `WaitForWriteTimeout`, documented only as the value handed to `StopIfNoResponse` after the signal. I won't claim a unit for it, because nothing here states one.

I considered moving the count calculation onto `ReadTrackpointsCommandParameters`, since the address range belongs to the log. I decided against it. It would mean the parameters class reaching into `connection.Memory` through the base `Dorvenix.FirmwareLib.Connection` type. The command only reaches `Memory` through its own `Connection` property, and I would rather not depend on the base type exposing the same member. The parameters class is public, too, so growing its surface for an internal detail isn't worth it. Keeping everything as private methods on the command means nothing outside this class changes.

Order matters here because this is a device protocol. The count must still be computed before anything is sent, exactly as now. That way a bad parameter object or a missing log fails before the signal character reaches the device. The extracted `GetLogToRead` does the same cast and throws the same `InvalidOperationException` with the same message "Parameters null or an unexpected type." It then returns `param.LogToReadFrom`. If `LogToReadFrom` is null, the current code throws a `NullReferenceException` when it touches `param.LogToReadFrom.StartAddress`. The new code throws the same exception at `log.StartAddress`, still before any I/O. I am deliberately not adding a nicer check there, because that would change the exception a caller sees.

The request stage keeps the exact sequence: `SetFlowControl(false)`, `SendCharacter(CommandSignal)`, `StopIfNoResponse` with the named 200, `Parameters.Send(Connection)`, then `WaitForDeviceToWrite(WaitForWriteTimeout)`. I keep `Parameters.Send` rather than switching to the typed variable. The virtual call resolves to `ReadTrackpointsCommandParameters.Send` either way, and leaving it alone means the method needs no argument. The comment about the 22-byte layout moves with the send call, so it stays true.

The verification stage takes the expected count as an argument. It reads the header with `Connection.ReadRecord<TrackpointsHeaderRecord>()`. A null header still raises `ConnectionException` with "Header record for trackpoints could not be read". A mismatch still raises `InvalidDataException` with "Number of trackpoints in the header record does not match the number for this log." The comment above the count currently says the exception is thrown "below". That will no longer be literally true, so I'm rewording it to say that the header check throws the `InvalidDataException` and no reader is returned.

Two worked examples. First, a log whose address range gives a computed count of 40, and a device header reporting 40. Today the method sends the signal and the log, reads the header, sees 40 equal 40 and returns `new TrackpointReader(Connection, 40)`. Afterwards the same calls happen in the same order and the same reader comes back. Second, the header reports 39 for that same log. Today `39 != 40` throws `InvalidDataException` after the exchange. Afterwards the verification method performs the same comparison and throws the same exception with the same text, and `DoExecuteReader` never reaches the `return`.

The `DoExecuteRecord` and `DoExecuteNoResult` overrides stay as they are. They already each throw a bare `NotSupportedException`, and giving them a message would change what callers get. The constructor, the public parameters class and its `IsValid` and `Send` are also untouched.

A test for this should use a fake connection that records calls. It should pin down the exact order: flow control off, signal character, the response check with 200, the parameter write, the wait with 5000, and then the header read. It should cover a matching header, which yields a reader for the computed count. A mismatched header and a null header should each give their current exception type and message. Wrong parameters should throw the `InvalidOperationException` with nothing written to the device.

@@ -18,6 +18,11 @@
         /// connection's 500 read timeout.
         /// </summary>
         private const int WaitForWriteTimeout = 5000; // milliseconds
+
+        /// <summary>
+        /// The value passed to StopIfNoResponse once the command signal has been sent.
+        /// </summary>
+        private const int SignalResponseTimeout = 200;
         
         internal ReadTrackpointsCommand(Connection connection) : base(connection, 
             FirmwareLib.CommandSignal.LegacyReadTrackpoints, CommandExecuteType.ExecuteReader, true, false) { }
@@ -34,37 +39,62 @@
 
         protected override RecordReader DoExecuteReader()
         {
+            Firmware2_0.TrackpointLogRecord log = GetLogToRead();
+
+            // The count comes from the address range and the length of one Firmware2_0
+            // TrackpointRecord. If the header reports a different number, VerifyHeaderCount throws
+            // an InvalidDataException and no reader is returned.
+            int numTrackpoints = Connection.Memory.NumRecordsBetweenAddresses(new Firmware2_0.TrackpointRecord().Length,
+                log.StartAddress, log.EndAddress);
+
+            RequestTrackpoints();
+            VerifyHeaderCount(numTrackpoints);
+
+            return new TrackpointReader(Connection, numTrackpoints);
+        }
+
+        /// <summary>
+        /// Returns the log named by the parameters, throwing if the parameters are missing or of
+        /// an unexpected type.
+        /// </summary>
+        private Firmware2_0.TrackpointLogRecord GetLogToRead()
+        {
             ReadTrackpointsCommandParameters param = Parameters as ReadTrackpointsCommandParameters;
             if (param == null)
             {
                 throw new InvalidOperationException("Parameters null or an unexpected type.");
             }
+            return param.LogToReadFrom;
+        }
 
-            // The count comes from the address range and the length of one Firmware2_0
-            // TrackpointRecord. If the header reports a different number, the InvalidDataException
-            // below is thrown and no reader is returned.
-            int numTrackpoints = Connection.Memory.NumRecordsBetweenAddresses(new Firmware2_0.TrackpointRecord().Length, 
-                param.LogToReadFrom.StartAddress, param.LogToReadFrom.EndAddress);
-
+        /// <summary>
+        /// Sends the signal and then the log record, and waits for the device to start writing.
+        /// </summary>
+        private void RequestTrackpoints()
+        {
             Connection.SetFlowControl(false);
             Connection.SendCharacter(CommandSignal);
-            Connection.StopIfNoResponse(200);
+            Connection.StopIfNoResponse(SignalResponseTimeout);
 
             // Sends the log record in the same 22-byte layout it had when read from the log list.
             Parameters.Send(Connection);
             Connection.WaitForDeviceToWrite(WaitForWriteTimeout);
+        }
 
+        /// <summary>
+        /// Reads the trackpoints header and checks its count against the expected number.
+        /// </summary>
+        private void VerifyHeaderCount(int expectedTrackpoints)
+        {
             TrackpointsHeaderRecord trackpointsHeader = Connection.ReadRecord<TrackpointsHeaderRecord>();
             if (trackpointsHeader == null)
             {
                 throw new ConnectionException("Header record for trackpoints could not be read");
             }
-            if (trackpointsHeader.NumTrackpoints != numTrackpoints)
+            if (trackpointsHeader.NumTrackpoints != expectedTrackpoints)
             {
                 throw new InvalidDataException("Number of trackpoints in the header record does not match the number for this log.");
             }
-
-            return new TrackpointReader(Connection, numTrackpoints);
         }
     }
 
